The league, messaging, server-time and login-calendar response readers each spell out how a missing response object is created and registered two or three times: for an unknown field, for the known field, and again for a message without fields. The few lines that decode the payload are buried, and the copies can easily drift apart. Each reader should state this rule once, so that its body shows mainly what it decodes. Decoded results, merging into a passed-in object, skipping of unknown fields and the wire format must stay as they are, and the comments must match the code.

Every reader in this group answers the same question several times: what happens when the caller passes null for obj. In GetCompetitorsResponseDTO's reader the answer stands in the branch for unknown fields, in the branch for field 1, and once more after the loop. Each copy constructs the object, passes it to ProtoReader.NoteObject and assigns it to obj. Ten readers carry three copies, and the matchmaking reader, which knows no field, carries two. That makes thirty-two copies of one rule for eleven types.

The cause is lazy creation. The present code waits until it has seen a field header before it makes the instance, so each path out of ReadFieldHeader needs its own check, and the path with no header at all needs one after the loop. The laziness gains nothing, though. Whichever path is taken, a successful read always ends with a non-null object, so the instance is needed in every case and the only open point is when it is made.

The cost falls on whoever changes these readers. The part that differs between types is the payload: which property, which shared data type, which nested Read overload. Those lines sit under a block that says nothing specific, and a copied reader with the wrong type in one of its three blocks is easy to overlook. If registration ever has to change, missing one copy would produce a fault that appears only for messages with unknown fields, or only for empty ones.

I therefore put the null check at the top of each reader, ahead of the first ReadFieldHeader call. If obj is null, it is assigned a new instance and that instance goes to NoteObject. From there on obj is known to be set, so the unknown-field branch shrinks to SkipField, the field 1 branch starts directly with the payload, and the check after the loop disappears because nothing can reach it with null.

The order that matters is preserved. A new object has to be noted before any nested data is read, so that the reader's tracking meets the outer object before the inner one. Today that holds because the creation block precedes StartSubItem. With creation at the top it holds more plainly, since the object is noted before even a header is consumed. NoteObject is also still called only for an object the reader made itself: a caller that passes an instance gets no registration today and gets none afterwards.

Take an empty message read with obj null. Under the present lines ReadFieldHeader returns 0 at once, the loop body never runs, and the check after the loop builds and notes the response. Under the new lines the response is built and noted first, the loop ends immediately, and that same object is returned. Both give an empty response with its payload property as the constructor left it.

A richer input is the bytes 10 05 0A 00, again with obj null. The first key is field 2 as a varint with value 5, the second is field 1 with length zero. Today the num != 1 branch creates the object and skips the 5; then the field 1 branch finds obj already set, opens a sub-item of zero bytes, runs the nested Read, and stores its result if it is not null. With creation up front, field 2 is simply skipped and field 1 takes exactly the same steps on the same object. One instance and one NoteObject call result either way.

Merging is the behaviour I most want to leave alone. When field 1 occurs twice, or when the caller hands in a response that already has a payload, the current property value is passed to the nested Read and the outcome is written back only if it is non-null. None of those lines need to change, so I keep them as they stand, including the extra local that receives the nested result. Tidying that local is tempting, but it is a separate matter and would blur what this change is for.

There is one narrow difference in timing. If the very first ReadFieldHeader throws, for instance on a damaged key, the present code has not yet created anything, while the new code has created and noted an object that is then thrown away with the failure. The exception still propagates and the caller still receives no result, so I accept that. A reader that has failed in the middle of a message is probably not reused in any case.

I considered one generic helper that returns obj or a fresh, noted instance. It would save a few more lines, but it needs a new() constraint, and constructing through a type parameter can go through reflection on some runtimes, which is a poor trade in a model whose methods construct their types directly. Sharing the whole loop through delegates would be worse still, because it would hide which nested overload each type uses. Five plain lines per reader are easy to check by eye and keep the concrete constructor in place.

The matchmaking reader deserves the same treatment although it has no payload. Its loop now creates the object on the first header and then skips, with a second creation after the loop. Once creation moves up, the loop contains only SkipField, which says precisely what this type does with its input: it discards every field and returns the object.

Several comments describe the old timing and would become false. The competitors reader says that an instance is made on the first field seen or after the loop, and it has a note on the check that catches a message without fields. The matchmaking reader explains creation inside the loop, and the login calendar reader speaks of lazy creation. I reword or drop these, and I adjust the overview at the top so that it gives creation first and the loop second.

Callers should notice nothing. The signatures stay private static with the same parameters, and the base response dispatcher works in the form value = Read((SomeType) value, source), taking whatever object comes back. That object is still never null, and it is still the caller's own instance when one was passed in. The write methods are untouched, so the bytes produced, and therefore anything a peer or saved data depends on, do not move.

A test should pin the results and not the shape of the code. For each of the eleven types, an empty message should give a non-null response, and a message holding only an unknown field should give the same. For the ten with a payload, a round trip should restore it, an unknown field ahead of field 1 should not disturb it, and two occurrences of field 1 should end up in one payload object. Reading into an existing instance should return that same reference, which is the case a careless move of the null check would break first.

@@ -2,9 +2,9 @@
  * Converts a set of league, messaging, server-time and login-calendar response objects to and from
  * the protobuf wire format, as part of a hand-written protobuf-net TypeModel. Every Write first
  * rejects subclasses. It then emits the object's single nested payload as field 1, a
- * length-delimited sub-message, and omits it when the payload is null. Every Read loops over field
- * headers until the current message ends, creating the target only when needed and registering it
- * with the reader. It merges field 1 into any existing payload through the matching nested Read
+ * length-delimited sub-message, and omits it when the payload is null. Every Read first creates the
+ * target if none was passed in and registers it with the reader, then loops over field headers until
+ * the current message ends. It merges field 1 into any existing payload through the matching nested Read
  * overload, skips unknown fields, and returns an empty instance for an empty message.
  */
 using System;
@@ -24,11 +24,18 @@
 	{
 		/// <summary>
 		/// Builds or fills a competitors response from the reader. If obj is null, a new instance
-		/// is made on the first field seen, or after the loop if there were no fields, so the
-		/// result is never null.
+		/// is made before the first field is read, so the result is never null.
 		/// </summary>
 		private static GetCompetitorsResponseDTO Read(GetCompetitorsResponseDTO obj, ProtoReader reader)
 		{
+			// The instance is passed to NoteObject before any nested data is read, so the reader's
+			// object tracking knows about it first. A message without fields still yields an empty
+			// response object this way.
+			if (obj == null)
+			{
+				obj = new GetCompetitorsResponseDTO();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int num;
 			// ReadFieldHeader returns 0 at the end of the current message, or at the end of the
 			// enclosing sub-item when called from a nested read, which ends the loop.
@@ -38,24 +45,10 @@
 				// that newer senders with extra fields can still be read.
 				if (num != 1)
 				{
-					// The instance is created lazily and passed to NoteObject before any nested
-					// data is read, so the reader's object tracking knows about it first.
-					if (obj == null)
-					{
-						GetCompetitorsResponseDTO obj2 = new GetCompetitorsResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						GetCompetitorsResponseDTO obj2 = new GetCompetitorsResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
+					reader.SkipField();
+				}
+				else
+				{
 					// The current payload, possibly null, is handed to the nested Read so that a
 					// repeated field 1 merges into the same object instead of replacing it.
 					FetchCompetitorsRequestSharedDataObject fetchCompetitorsRequestSharedData = obj.FetchCompetitorsRequestSharedData;
@@ -74,14 +67,6 @@
 					}
 				}
 			}
-			// Reached when the stream had no fields at all, for example a zero-length message, so
-			// callers still receive an empty response object.
-			if (obj == null)
-			{
-				GetCompetitorsResponseDTO obj2 = new GetCompetitorsResponseDTO();
-				ProtoReader.NoteObject(obj2, reader);
-				obj = obj2;
-			}
 			return obj;
 		}
 
@@ -120,27 +105,20 @@
 		/// </summary>
 		private static GetCurrentLeagueSetupResponseDTO Read(GetCurrentLeagueSetupResponseDTO obj, ProtoReader reader)
 		{
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				if (num != 1)
-				{
-					if (obj == null)
-					{
-						GetCurrentLeagueSetupResponseDTO obj2 = new GetCurrentLeagueSetupResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						GetCurrentLeagueSetupResponseDTO obj2 = new GetCurrentLeagueSetupResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
+			if (obj == null)
+			{
+				obj = new GetCurrentLeagueSetupResponseDTO();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				if (num != 1)
+				{
+					reader.SkipField();
+				}
+				else
+				{
 					// The existing value, possibly null, is passed on so that the nested reader
 					// can fill it in place.
 					FinishLeagueSharedDataObject finishLeagueSharedData = obj.FinishLeagueSharedData;
@@ -154,12 +132,6 @@
 					}
 				}
 			}
-			if (obj == null)
-			{
-				GetCurrentLeagueSetupResponseDTO obj2 = new GetCurrentLeagueSetupResponseDTO();
-				ProtoReader.NoteObject(obj2, reader);
-				obj = obj2;
-			}
 			return obj;
 		}
 
@@ -189,27 +161,20 @@
 		/// </summary>
 		private static GetLeaguePvPOpponentsResponseDTO Read(GetLeaguePvPOpponentsResponseDTO obj, ProtoReader reader)
 		{
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				if (num != 1)
-				{
-					if (obj == null)
-					{
-						GetLeaguePvPOpponentsResponseDTO obj2 = new GetLeaguePvPOpponentsResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						GetLeaguePvPOpponentsResponseDTO obj2 = new GetLeaguePvPOpponentsResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
+			if (obj == null)
+			{
+				obj = new GetLeaguePvPOpponentsResponseDTO();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				if (num != 1)
+				{
+					reader.SkipField();
+				}
+				else
+				{
 					GetLeaguePvPOpponentsSharedDataObject getLeaguePvPOpponentsSharedData = obj.GetLeaguePvPOpponentsSharedData;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					GetLeaguePvPOpponentsSharedDataObject getLeaguePvPOpponentsSharedDataObject = Serialization.Read(getLeaguePvPOpponentsSharedData, reader);
@@ -221,12 +186,6 @@
 					}
 				}
 			}
-			if (obj == null)
-			{
-				GetLeaguePvPOpponentsResponseDTO obj2 = new GetLeaguePvPOpponentsResponseDTO();
-				ProtoReader.NoteObject(obj2, reader);
-				obj = obj2;
-			}
 			return obj;
 		}
 
@@ -256,27 +215,20 @@
 		/// </summary>
 		private static JoinCurrentLeagueResponseDTO Read(JoinCurrentLeagueResponseDTO obj, ProtoReader reader)
 		{
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				if (num != 1)
-				{
-					if (obj == null)
-					{
-						JoinCurrentLeagueResponseDTO obj2 = new JoinCurrentLeagueResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						JoinCurrentLeagueResponseDTO obj2 = new JoinCurrentLeagueResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
+			if (obj == null)
+			{
+				obj = new JoinCurrentLeagueResponseDTO();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				if (num != 1)
+				{
+					reader.SkipField();
+				}
+				else
+				{
 					JoinLeagueSharedDataObject finishLeagueSharedData = obj.FinishLeagueSharedData;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					JoinLeagueSharedDataObject joinLeagueSharedDataObject = Serialization.Read(finishLeagueSharedData, reader);
@@ -288,12 +240,6 @@
 					}
 				}
 			}
-			if (obj == null)
-			{
-				JoinCurrentLeagueResponseDTO obj2 = new JoinCurrentLeagueResponseDTO();
-				ProtoReader.NoteObject(obj2, reader);
-				obj = obj2;
-			}
 			return obj;
 		}
 
@@ -311,28 +257,19 @@
 
 		/// <summary>
 		/// Because no field is known for this type, every field present is skipped. The result is
-		/// always an empty instance, created on the first field or after the loop.
+		/// always an empty instance, created before the loop when obj is null.
 		/// </summary>
 		private static SubmitMatchmakingParametersResponseDTO Read(SubmitMatchmakingParametersResponseDTO obj, ProtoReader reader)
 		{
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				// Creation happens inside the loop as in the other readers, so the object is noted
-				// before any skipping takes place.
-				if (obj == null)
-				{
-					SubmitMatchmakingParametersResponseDTO obj2 = new SubmitMatchmakingParametersResponseDTO();
-					ProtoReader.NoteObject(obj2, reader);
-					obj = obj2;
-				}
+			if (obj == null)
+			{
+				obj = new SubmitMatchmakingParametersResponseDTO();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
 				reader.SkipField();
-			}
-			if (obj == null)
-			{
-				SubmitMatchmakingParametersResponseDTO obj2 = new SubmitMatchmakingParametersResponseDTO();
-				ProtoReader.NoteObject(obj2, reader);
-				obj = obj2;
 			}
 			return obj;
 		}
@@ -363,27 +300,20 @@
 		/// </summary>
 		private static FetchMessagesResponseDTO Read(FetchMessagesResponseDTO obj, ProtoReader reader)
 		{
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				if (num != 1)
-				{
-					if (obj == null)
-					{
-						FetchMessagesResponseDTO obj2 = new FetchMessagesResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						FetchMessagesResponseDTO obj2 = new FetchMessagesResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
+			if (obj == null)
+			{
+				obj = new FetchMessagesResponseDTO();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				if (num != 1)
+				{
+					reader.SkipField();
+				}
+				else
+				{
 					// The same nested Read overload is used for ReadMessagesResponseDTO, so a
 					// change to that overload affects both responses.
 					ReadMessageSharedDataObject readMessageSharedData = obj.ReadMessageSharedData;
@@ -397,12 +327,6 @@
 					}
 				}
 			}
-			if (obj == null)
-			{
-				FetchMessagesResponseDTO obj2 = new FetchMessagesResponseDTO();
-				ProtoReader.NoteObject(obj2, reader);
-				obj = obj2;
-			}
 			return obj;
 		}
 
@@ -432,27 +356,20 @@
 		/// </summary>
 		private static ReadMessagesResponseDTO Read(ReadMessagesResponseDTO obj, ProtoReader reader)
 		{
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				if (num != 1)
-				{
-					if (obj == null)
-					{
-						ReadMessagesResponseDTO obj2 = new ReadMessagesResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						ReadMessagesResponseDTO obj2 = new ReadMessagesResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
+			if (obj == null)
+			{
+				obj = new ReadMessagesResponseDTO();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				if (num != 1)
+				{
+					reader.SkipField();
+				}
+				else
+				{
 					ReadMessageSharedDataObject readMessageSharedData = obj.ReadMessageSharedData;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					ReadMessageSharedDataObject readMessageSharedDataObject = Serialization.Read(readMessageSharedData, reader);
@@ -464,12 +381,6 @@
 					}
 				}
 			}
-			if (obj == null)
-			{
-				ReadMessagesResponseDTO obj2 = new ReadMessagesResponseDTO();
-				ProtoReader.NoteObject(obj2, reader);
-				obj = obj2;
-			}
 			return obj;
 		}
 
@@ -499,27 +410,20 @@
 		/// </summary>
 		private static RemoveMessagesResponseDTO Read(RemoveMessagesResponseDTO obj, ProtoReader reader)
 		{
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				if (num != 1)
-				{
-					if (obj == null)
-					{
-						RemoveMessagesResponseDTO obj2 = new RemoveMessagesResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						RemoveMessagesResponseDTO obj2 = new RemoveMessagesResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
+			if (obj == null)
+			{
+				obj = new RemoveMessagesResponseDTO();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				if (num != 1)
+				{
+					reader.SkipField();
+				}
+				else
+				{
 					GenericSharedDataObject genericSharedData = obj.GenericSharedData;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					GenericSharedDataObject genericSharedDataObject = Serialization.Read(genericSharedData, reader);
@@ -531,12 +435,6 @@
 					}
 				}
 			}
-			if (obj == null)
-			{
-				RemoveMessagesResponseDTO obj2 = new RemoveMessagesResponseDTO();
-				ProtoReader.NoteObject(obj2, reader);
-				obj = obj2;
-			}
 			return obj;
 		}
 
@@ -566,27 +464,20 @@
 		/// </summary>
 		private static SendMessagesResponseDTO Read(SendMessagesResponseDTO obj, ProtoReader reader)
 		{
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				if (num != 1)
-				{
-					if (obj == null)
-					{
-						SendMessagesResponseDTO obj2 = new SendMessagesResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						SendMessagesResponseDTO obj2 = new SendMessagesResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
+			if (obj == null)
+			{
+				obj = new SendMessagesResponseDTO();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				if (num != 1)
+				{
+					reader.SkipField();
+				}
+				else
+				{
 					GenericSharedDataObject genericSharedData = obj.GenericSharedData;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					GenericSharedDataObject genericSharedDataObject = Serialization.Read(genericSharedData, reader);
@@ -598,12 +489,6 @@
 					}
 				}
 			}
-			if (obj == null)
-			{
-				SendMessagesResponseDTO obj2 = new SendMessagesResponseDTO();
-				ProtoReader.NoteObject(obj2, reader);
-				obj = obj2;
-			}
 			return obj;
 		}
 
@@ -633,27 +518,20 @@
 		/// </summary>
 		private static FetchServerTimeResponseDTO Read(FetchServerTimeResponseDTO obj, ProtoReader reader)
 		{
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				if (num != 1)
-				{
-					if (obj == null)
-					{
-						FetchServerTimeResponseDTO obj2 = new FetchServerTimeResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						FetchServerTimeResponseDTO obj2 = new FetchServerTimeResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
+			if (obj == null)
+			{
+				obj = new FetchServerTimeResponseDTO();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				if (num != 1)
+				{
+					reader.SkipField();
+				}
+				else
+				{
 					FetchServerTimeSharedDataObject fetchServerTimeSharedData = obj.FetchServerTimeSharedData;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					FetchServerTimeSharedDataObject fetchServerTimeSharedDataObject = Serialization.Read(fetchServerTimeSharedData, reader);
@@ -665,12 +543,6 @@
 					}
 				}
 			}
-			if (obj == null)
-			{
-				FetchServerTimeResponseDTO obj2 = new FetchServerTimeResponseDTO();
-				ProtoReader.NoteObject(obj2, reader);
-				obj = obj2;
-			}
 			return obj;
 		}
 
@@ -695,32 +567,26 @@
 		}
 
 		/// <summary>
-		/// Reads a daily login calendar response using the same lazy-create, merge and skip rules
-		/// as the other readers here.
+		/// Reads a daily login calendar response using the same create, merge and skip rules as the
+		/// other readers here.
 		/// </summary>
 		private static GetDailyLoginCalendarResponseDTO Read(GetDailyLoginCalendarResponseDTO obj, ProtoReader reader)
 		{
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				if (num != 1)
-				{
-					if (obj == null)
-					{
-						GetDailyLoginCalendarResponseDTO obj2 = new GetDailyLoginCalendarResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						GetDailyLoginCalendarResponseDTO obj2 = new GetDailyLoginCalendarResponseDTO();
-						ProtoReader.NoteObject(obj2, reader);
-						obj = obj2;
-					}
+			// Ensures a non-null result even when the calendar message has no fields.
+			if (obj == null)
+			{
+				obj = new GetDailyLoginCalendarResponseDTO();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				if (num != 1)
+				{
+					reader.SkipField();
+				}
+				else
+				{
 					// Passing the current calendar payload lets the nested reader add to it when
 					// field 1 appears more than once.
 					UpdateDailyLoginCalenderSharedDataObject updateDailyLoginCalenderSharedData = obj.UpdateDailyLoginCalenderSharedData;
@@ -734,13 +600,6 @@
 					}
 				}
 			}
-			// Ensures a non-null result even when the calendar message has no fields.
-			if (obj == null)
-			{
-				GetDailyLoginCalendarResponseDTO obj2 = new GetDailyLoginCalendarResponseDTO();
-				ProtoReader.NoteObject(obj2, reader);
-				obj = obj2;
-			}
 			return obj;
 		}
 	}
